When a table in a Word template is bound to a collection with no entries, the generated document shows only whatever fixed rows the table has, plus the footer. A template author cannot say "no entries" in that case. An ordinary row with such a text stays in the table even when there are items.

Let authors mark one row, placed after the item row, with "tableempty" in its alias. It should appear only when the collection is empty or null, filled from the same data as the footer. Tables without such a row, and the footer's behaviour, must stay as they are.

The table is filled from a template row that is cloned once per item, and one further row has a special role: the footer, recognised by "tablefooter" in its alias, taken out first and put back after the item rows. Nothing comparable exists for a collection that yields nothing. With an empty list the loop body never runs, so the only thing Process still does is put the footer back. With a null value it returns straight away.

The author has no way around this inside the template. If they add a content-control row with a "nothing to show" text, the only search made after the template's removal looks for "tablefooter", so that row is never detached. It stays where it is, whether the collection has zero entries or fifty. The missing piece is a row whose presence depends on the number of items, and this class is the place that knows that number.

The footer already sets the convention: a marker inside the alias, matched with Contains, a detached row, and processing against the table's own instance. I follow it with "tableempty". A constructor parameter or a settable property would be the other route, but the row's text and formatting belong in the document, where the author can edit them. Tables are also created through the element factory, which passes only the document, the table and the instance, so an option in code would have to be threaded through there. The constructor therefore stays as it is.

Since the search and removal are now needed twice with different markers, I put them into one helper, DetachMarkedRow, and give both markers a named constant. The footer's condition moves over unchanged: the first SdtRow whose alias contains the marker, with the same null handling for a missing alias or value. The empty row has to be detached in every case, including when there are items, because otherwise it would remain visible in a filled table. That is why the detaching sits beside the footer's and not in the branch that finds no items.

To know whether anything was appended, I set a flag inside the loop. The value is only known as a non-generic IEnumerable, so there is no Count to ask for, and probing it first with an extra enumerator would run a lazy sequence twice. A flag costs nothing and keeps the single enumeration that happens today.

Null needs a decision of its own. A null collection and an empty one mean the same to whoever reads the document, so both show the empty row. The cast with "as" also gives null for a value that is not enumerable, and that case shows the row too. What I leave alone is the footer: on null the method returns before the footer is put back, and documents produced today rely on whatever that gives. So null with both rows present yields the empty row and no footer, while an empty list yields the empty row followed by the footer.

Take a template with an item row aliased "Orders", then a "tableempty" row and a "tablefooter" row. With an empty Orders list, the present lines leave the "tableempty" row standing as an ordinary row and append the footer after it, which happens to look right. With two orders they leave that same row standing and append two item rows and the footer after it, so the document says there are no orders directly above two of them. Under the new lines the empty list gives the empty row and the footer, and two orders give two item rows and the footer, with the empty row gone.

Placement matters. The first SdtRow in the table is always taken as the template, so an empty row placed above the item row would be taken for it. The footer has the same restriction, and changing how the template is picked could alter existing documents, so I state the rule in the comment on the constant instead. An alias holding both markers counts as the footer, because that search runs first. If several rows carry the empty marker, only the first is treated specially, just as with the footer. The match is case-sensitive for both.

The empty row is moved and never cloned, so it needs no RepairIds call; the footer is handled without one as well. It goes through ProcessRow with Instance, which lets its cells use values of the object that owns the collection, for example a customer name in the message. An alias that merely happens to contain "tableempty" today would change meaning, but that is unlikely, and it is inherent in a marker of this kind.

Tests should pin down four cases on a table with all three rows: two items, an empty list, a null property, and an empty list without the marked row. The first must show no empty row, the second the empty row before the footer, the third the empty row alone, and the last the same result as today. A further check that a bound cell in the empty row takes its value from the table's instance would cover the processing step.

@@ -2,7 +2,8 @@
  * Fills a Word table from a collection: the first SdtRow is a template, cloned once per item, and
  * each clone's cells are processed as element parts with that item as instance. An optional footer
  * row, marked by "tablefooter" in its alias, is detached first. It is then appended after all item
- * rows and processed against the table's own instance.
+ * rows and processed against the table's own instance. An optional row marked by "tableempty" is
+ * detached as well, and comes back, with the same instance, only when there are no items.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -13,6 +14,17 @@
 {
     public class TablePart : ElementPart
     {
+        /// <summary>
+        /// Alias text that marks the row shown after all item rows.
+        /// </summary>
+        private const string FooterMarker = "tablefooter";
+
+        /// <summary>
+        /// Alias text that marks the row shown when the collection is null or has no items. The row
+        /// must come after the item row, since the first SdtRow is always the template.
+        /// </summary>
+        private const string EmptyMarker = "tableempty";
+
         public TablePart(WordDocument wordDocument, Table table, object instance)
             : base(wordDocument, table, instance)
         {
@@ -32,21 +44,33 @@
             var colName = OpenXmlHelper.GetAlias(rowModel);
             if(colName == null) return;
 
-            // This search runs after the template's removal, so the template itself is never taken
-            // as the footer.
-            var rowFooterModel = Element.Descendants<SdtRow>().FirstOrDefault(r => OpenXmlHelper.GetAlias(r)?.Val?.Value.Contains("tablefooter") == true);
-            rowFooterModel?.Remove();
+            // These searches run after the template's removal, so the template itself is never taken
+            // as the footer or the empty row. The empty row is detached even when there are items,
+            // otherwise it would stay visible in a filled table.
+            var rowFooterModel = DetachMarkedRow(FooterMarker);
+            var rowEmptyModel = DetachMarkedRow(EmptyMarker);
 
             ExecuteCommands(colName, false);
 
             var items = PropertyHelper.GetPropertyValue(Instance, colName.Val) as System.Collections.IEnumerable;
-            if (items == null) return;
+            if (items == null)
+            {
+                AppendEmptyRow(rowEmptyModel);
+                return;
+            }
 
+            var hasItems = false;
             foreach (var item in items)
             {
+                hasItems = true;
                 var row = rowModel.CloneNode(true);
                 OpenXmlHelper.RepairIds(row, WordDocument);
                 ProcessRow(row, item);
+            }
+
+            if (!hasItems)
+            {
+                AppendEmptyRow(rowEmptyModel);
             }
 
             if (rowFooterModel != null)
@@ -74,6 +98,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes the first row whose alias contains the marker and returns it, or returns null
+        /// when the table has no such row.
+        /// </summary>
+        private SdtRow DetachMarkedRow(string marker)
+        {
+            var row = Element.Descendants<SdtRow>().FirstOrDefault(r => OpenXmlHelper.GetAlias(r)?.Val?.Value.Contains(marker) == true);
+            row?.Remove();
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the detached empty row back, if the table has one.
+        /// </summary>
+        private void AppendEmptyRow(SdtRow rowEmptyModel)
+        {
+            if (rowEmptyModel != null)
+            {
+                ProcessRow(rowEmptyModel, Instance);
+            }
+        }
+
         private void ProcessRow(OpenXmlElement row, object item)
         {
             var cells = GetCellsFromRow(row);
